When a rune update reaches the selected constellation page, all its cells are redrawn in the same way and nothing tells the player which hole just received a rune. On a page with many holes, a new or swapped rune is easy to miss. Please make each cell that receives a different rune through an update draw brief attention to itself, then return to its normal look. Opening or paging to a constellation must not trigger this, nor should emptied or locked cells. It should be on by default, and designers should be able to tune its strength and length, or switch it off, in the Inspector.

On a rune update, `OnRuneUpdate` checks that this page's constellation is the selected one and then calls `RefreshCell`, `RefreshStar` and `RefreshRedRuneCondition`. The `flag` argument is documented as not read, so the handler knows only that something changed. The redraw is complete and correct, but it says nothing about what is different from a moment ago.

The cause sits in `RefreshCell`. When an equipped entry's slot matches a cell, it calls `SetRuneEquipItem` for that cell whether the rune was already there or has just arrived. The page keeps no memory of what it drew last time, so after the loop a new rune and an old one cannot be told apart. Any effect for new runes has to begin with that memory.

I keep a small map, `mShownRunes`, from slot number to the rune id drawn there. `RefreshCell` clears it at the start and fills it at the point where the item is set, so a slot without a rune has no entry. If two entries claim the same slot, both the item and the map take the later one, so the map keeps matching the screen. The rune id is cast to `int`, which is harmless if the protocol field already is one.

`OnRuneUpdate` copies the map before calling `RefreshCell` and compares afterwards. Take a page showing rune 101 in slot 0 and rune 205 in slot 2, and an update that adds rune 310 in slot 1. Today the three cells are drawn again and look equally old. With the comparison, slots 0 and 2 hold the same ids as before, slot 1 has no earlier entry, and only the cell of slot 1 pulses.

If the update instead swaps 205 for 307 in slot 2, the old map has an entry but the ids differ, so cell 2 pulses. If slot 2 is emptied, the new map has no entry for it and nothing pulses. A rune replaced by another with the same id does not count either; the comparison is on the id alone, which I think is right for a mark that means a different rune is here.

I considered using `flag` to learn what kind of update it is. Its meaning is not established in this handler, and building on a guess would be fragile. Comparing what was drawn with what is drawn now needs no knowledge of the server's reasons. Triggering from `RefreshCell` itself is also tempting, but binding the page goes through that method too, and then every filled cell would pulse on each page turn. Keeping the trigger in `OnRuneUpdate` limits it to real updates.

For the effect I scale the cell up and back along half a sine wave, so it starts and ends at its normal size without a jump. With the defaults of 1.25 and 0.4 seconds, the factor is 1 at the start, about 1.18 after 0.1 seconds, 1.25 at 0.2 seconds, and back to 1 at the end. This needs no new prefab or sprite, so existing pages get it without any asset work. `NewRunePulseScale` at 1 or below, or `NewRunePulseTime` at zero or below, switches it off.

Timing uses `Time.realtimeSinceStartup` instead of scaled time. A menu may well be open while the game is paused with a time scale of zero, and a pulse driven by scaled time would then never finish. The cost is that a long frame can skip part of the pulse, which does no harm because the final step always restores the stored size.

The normal size is read from each cell when its pulse begins, not assumed to be one. That makes overlapping pulses the main risk: if a second update arrives halfway and the code reads an enlarged scale as normal, the cell stays too big for good. So `PulseNewRunes` calls `StopPulse` before it reads any scale, and that puts the earlier cells back first. The earlier pulse is cut short in that case, which is acceptable.

An update that brings no new rune leaves a running pulse alone. Several updates may follow one another closely after a single equip, and if each one stopped the effect the player might see only a flicker. The list of new cells is therefore built first, and the method returns before `StopPulse` when that list is empty.

The page also has to tidy up when it leaves. Deactivating the object ends its coroutines, but it does not restore a scale that is halfway through. `OnDisable` therefore calls `StopPulse`, after the handlers are unsubscribed. `SetCellData` does the same as soon as the new id is stored, ahead of the check for missing constellation data, so a page rebound in mid-pulse does not carry an enlarged cell into another constellation.

Locked cells stay still. The pulse comes after `RefreshRedRuneCondition(0)`, which probably is what fills or empties `mLockSprites`, so the list is current when I test it. When it holds any overlay, the runes beneath are out of use and attention on them would mislead. The order of the three existing refresh calls stays as it is.

Two things still have to be checked in the running client. If something else rebinds the page on the same update before this handler runs, the map is already current and no pulse appears. The cell prefab may also carry its own press-scale effect, which would compete for the same transform. There is one limit I accept: if a page is bound before its rune list arrives, the first update fills many slots at once and they all pulse together.

A test should bind a page with runes in slots 0 and 2 and confirm that no scale moves. It should then raise an update adding slot 1 and confirm that only that cell grows and ends at exactly its starting scale. Further cases are a swap, a removal, a second new rune during a pulse, an unchanged update during a pulse, disabling in mid-pulse, a page with lock overlays, and each setting at its off value.

@@ -25,6 +25,30 @@
     public GameObject LockSpritePrefab;
     public GameObject RedRuneUIPrefab;
 
+    /// <summary>
+    /// Peak size of a cell, relative to its normal size, while it marks a newly placed rune. A
+    /// value of 1 or below turns the pulse off.
+    /// </summary>
+    public float NewRunePulseScale = 1.25f;
+    /// <summary>
+    /// Seconds that one pulse lasts, from the normal size to the peak and back. A value of 0 or
+    /// below turns the pulse off.
+    /// </summary>
+    public float NewRunePulseTime = 0.4f;
+
+    /// <summary>
+    /// The rune id that the last RefreshCell drew in each slot. A slot without a rune has no entry.
+    /// </summary>
+    private Dictionary<int, int> mShownRunes = new Dictionary<int, int>();
+    /// <summary>
+    /// The cells that pulse right now. Empty while no pulse runs.
+    /// </summary>
+    private List<RuneLayInItemCell> mPulseCells = new List<RuneLayInItemCell>();
+    /// <summary>
+    /// The normal scale of each cell in mPulseCells, at the same index.
+    /// </summary>
+    private List<Vector3> mPulseScales = new List<Vector3>();
+
     private GameObject mRedRuneUI;
     private List<GameObject> mLockSprites = new List<GameObject>();
 
@@ -57,6 +81,9 @@
         Client.Instance.InventoryChange -= OnResonanceLevel;
         Client.RuneMgr.RedRuneOpenEve -= RefreshRedRuneCondition;
         Client.RuneMgr.RedRuneQueryAttrEve -= RedRuneQueryAttrEve;
+
+        // Deactivating the page ends the coroutine but would leave the cells at a half-way scale.
+        StopPulse();
     }
 
 
@@ -70,15 +97,21 @@
 
     /// <summary>
     /// The flag argument is not read. Any rune update on the selected page redraws its cells, its
-    /// resonance text and its red rune state.
+    /// resonance text and its red rune state. Cells that show another rune than before then pulse.
     /// </summary>
     void OnRuneUpdate(int flag)
     {
         if (mConstellationID == Client.RuneMgr.CurSelectCons)
         {
+            // RefreshCell overwrites mShownRunes, so the old state is copied first.
+            var oldRunes = new Dictionary<int, int>(mShownRunes);
+
             RefreshCell();
             RefreshStar();
             RefreshRedRuneCondition(0);
+
+            // Runs last, because it needs the current lock overlays.
+            PulseNewRunes(oldRunes);
         }
     }
 
@@ -87,6 +120,8 @@
         base.SetCellData(cellData);
         // cellData must be a boxed int, because the cast throws for any other type.
         mConstellationID = (int)cellData;
+        // A pulse that still runs belongs to the constellation shown before.
+        StopPulse();
         ConstellationData data = Client.RuneMgr.GetConsDataById(mConstellationID);
         if(data == null)
         {
@@ -259,6 +294,9 @@
 
     void RefreshCell()
     {        
+        // Filled again below, for the slots that hold a rune.
+        mShownRunes.Clear();
+
         //设置槽的编号
         for (int i = 0; i < mNowUseCells.Count; i++)
         {
@@ -291,6 +329,7 @@
                 if (equipRuneList[j].slot == mNowUseCells[i].Slot)
                 {
                     SetRuneEquipItem(mNowUseCells[i],equipRuneList[j]);
+                    mShownRunes[i] = (int)equipRuneList[j].rune_id;
                     hadSet = true;
                 }
             }
@@ -321,6 +360,95 @@
     }
 
 
+    /// <summary>
+    /// Pulses every used cell whose rune differs from the one in oldRunes. Emptied cells do not
+    /// pulse, and neither does a page whose cells are locked.
+    /// </summary>
+    void PulseNewRunes(Dictionary<int, int> oldRunes)
+    {
+        if (NewRunePulseScale <= 1f || NewRunePulseTime <= 0f || mLockSprites.Count > 0)
+        {
+            return;
+        }
+
+        var newCells = new List<RuneLayInItemCell>();
+        for (int i = 0; i < mNowUseCells.Count; i++)
+        {
+            int newRune;
+            if (!mShownRunes.TryGetValue(i, out newRune))
+            {
+                continue;
+            }
+
+            int oldRune;
+            if (!oldRunes.TryGetValue(i, out oldRune) || oldRune != newRune)
+            {
+                newCells.Add(mNowUseCells[i]);
+            }
+        }
+
+        // An update without a new rune lets a running pulse finish.
+        if (newCells.Count == 0)
+        {
+            return;
+        }
+
+        // Must come before the scales are read, or an enlarged scale would be kept as the normal one.
+        StopPulse();
+        for (int i = 0; i < newCells.Count; i++)
+        {
+            mPulseCells.Add(newCells[i]);
+            mPulseScales.Add(newCells[i].transform.localScale);
+        }
+
+        StartCoroutine("PlayPulse");
+    }
+
+    IEnumerator PlayPulse()
+    {
+        // Real time, so the pulse also ends while the game's time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            // Half a sine wave: normal size at both ends, the peak in the middle.
+            SetPulseFactor(1f + (NewRunePulseScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / NewRunePulseTime;
+        }
+
+        EndPulse();
+    }
+
+    void SetPulseFactor(float factor)
+    {
+        for (int i = 0; i < mPulseCells.Count; i++)
+        {
+            mPulseCells[i].transform.localScale = mPulseScales[i] * factor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the pulsing cells their normal scale back and forgets them.
+    /// </summary>
+    void EndPulse()
+    {
+        SetPulseFactor(1f);
+        mPulseCells.Clear();
+        mPulseScales.Clear();
+    }
+
+    /// <summary>
+    /// Ends a running pulse early. Does nothing when no pulse runs.
+    /// </summary>
+    void StopPulse()
+    {
+        StopCoroutine("PlayPulse");
+        EndPulse();
+    }
+
+
     void RefreshStar()
     {
         // A constellation the player does not have shows the text with its battle name. An owned
